Once staff call a pickup number, its announcement is repeated the configured number of times, even if the customer collects the meal after the first call. Marking the entry as taken, alone or in a batch, or deleting its order leaves the remaining repeats waiting, so the shop keeps calling for a meal that is gone. We want the outstanding repeats for that entry to be dropped in all three cases, along with any member message still waiting on them. An announcement already in progress may finish. Calls for other entries must carry on, and calling an entry again must still work.

`CallNum` puts the same `CallNumData` into `_callNumQueue` once per `CallNumCount`, which defaults to 3, and its comment says the entry is spoken three times with a 2-second pause after each. Nothing in `TakeMeal`, `TakeMealList` or `DeleteByBillNo` touches that queue. They update the database and raise the refresh events, so the lists change while the speaker carries on.

Take an entry with `Id` 15 and `BillNo` "A100", called with the default count. The queue receives three items, and once the first is dequeued two are left. If staff now call `TakeMeal` for it, the present lines set the status to `Alreadytakemeal` and raise the events, yet the queue still holds two items, so the number is called twice more. With the new lines, `TakeMeal` looks at the head of the queue, finds `Id` 15, and replaces the queue with an empty one. The repeats end there.

The property that makes this simple is that `CallNum` starts a new queue on every call, so the queue only ever holds repeats of one entry. To decide whether the pending calls belong to a finished entry, I only need to peek at the first item. If it matches, everything behind it matches too, and the whole queue can go. I don't need to filter item by item, and so I avoid copying items that the consumer may be dequeuing at the same moment, which could announce one of them an extra time.

That property has to hold under concurrency, though. Today `CallNum` assigns the field and then enqueues in a loop with no lock. If a drop ran in the middle of that loop, it could peek at a half-filled queue, or discard a queue that another thread had just installed for a different number. I therefore add `_callQueueLock` and take it in both places, so that filling the queue is one step as far as a drop is concerned. It is a separate object because `_lockHelper` already serves singleton creation and the `_isRunCallNum` flag. I release it before `CallNum` goes on to write its log line, so it never covers anything slow.

The consumer does not need the new lock. `TryDequeue` and `TryPeek` are safe on a `ConcurrentQueue`, and `CallNum` already relies on the consumer noticing a replaced queue, so swapping in an empty one probably needs nothing more from it. I should still check that the background loop reads the field on each pass and does not hold a local reference to the old queue.

An alternative is to remember finished ids in a set and have the consumer test each item before speaking. That would also catch an item that has just been dequeued, but the set would grow for as long as the process runs, and `CallNum` would have to clear the mark whenever somebody calls an entry again. Asking the database for the current status before each repeat would be another way, at the price of a query per announcement. Replacing the queue is what `CallNum` itself does to cancel older calls, so I follow that.

The three callers identify entries differently: `TakeMeal` has one `Id`, `TakeMealList` has several, and `DeleteByBillNo` has only an order number. So `DropPendingCalls` takes a `Func<CallNumData, bool>`, and each caller supplies its own comparison. In `TakeMealList` I hold the ids in a local list, because they are now needed both for the status update and for the comparison. If ids 7 and 8 are taken while entry 15 is being called, the peek returns 15, the list does not contain it, and its repeats stay queued.

Order matters in each method. I drop the calls after the database call, so an exception from the DAO leaves the announcements running, and before the events, so a slow handler cannot delay the silence. In `DeleteByBillNo` the drop sits in the success branch beside the refresh events, since after a failed delete the entry still exists and should still be called. `TakeMeal` and `TakeMealList` ignore whatever the status update returns today, and I keep it that way. Staff have said the meal is gone, which is reason enough to stop calling.

An item that has already been dequeued is out of reach. Its announcement finishes, and so does any member message sent with it. If the first item is still waiting when the entry is taken, the entry is neither spoken nor messaged, which is right for a meal that has been collected. Because a message goes out with a queued call, dropping the calls also ends any further attempt to send it.

Calling a taken entry again works as before, since no mark is kept against it and `CallNum` simply fills a new queue. Putting an entry back to pending does not revive the dropped repeats, so staff have to call it again. `SaleOrderProxy` also calls `DeleteByBillNo`, and it gains the drop without any change on its side, because the signature and the returned `SQLResult<bool>` stay the same.

Two comments would become inaccurate. The summary on `CallNumCount` says the count is how often an entry is announced, and the comment in `CallNum` says it is spoken three times. The count is now an upper limit, so I reword both. The summary also mentions that calling another entry cuts the repeats short, which is already the case today.

A test should pin down four cases. With three repeats queued, taking the entry after the first leaves nothing to announce. Taking a different entry, alone or in a list, leaves the queue as it was. Deleting by order number empties the queue only when the delete succeeds and the number matches. Calling the same entry after it was taken queues the full count again. The sound and the DAO are probably hard to replace in a test, so some of this may need a manual check at a till.

@@ -67,6 +67,11 @@
         /// </summary>
         private static readonly object _lockHelper = new object();
         private static readonly object _lockTakeHelper = new object();
+        /// <summary>
+        /// Held while CallNum fills _callNumQueue and while DropPendingCalls empties it, so a drop
+        /// never sees a half-filled queue and never discards a call made at the same moment.
+        /// </summary>
+        private readonly object _callQueueLock = new object();
 
         private static readonly string CALLNUM_ISOPEN_STR = "IsOpenCallNum";
 
@@ -113,7 +118,9 @@
         public int CallNumDelay { get; set; } = 2;
 
         /// <summary>
-        /// How many times CallNum queues the same entry, which is how often it is announced.
+        /// How many times CallNum queues the same entry. This is the most it is announced per call;
+        /// the remaining repeats are dropped when the entry is taken or deleted, or when another
+        /// entry is called.
         /// </summary>
         public int CallNumCount { get; set; } = 3;
 
@@ -302,6 +309,9 @@
             }
             else
             {
+                // A deleted entry must not be called any more; after a failed delete it still is.
+                DropPendingCalls(x => x.BillNo == billNo);
+
                 RefreshCallForMealUIEvent?.Invoke();
                 RefreshHistoricalFetchUIEvent?.Invoke();
             }
@@ -525,12 +535,15 @@
         public void CallNum(CallNumData callNumData)
         {
             // A new queue replaces the old one, so only the latest entry is announced. With
-            // CallNumCount 3 and CallNumDelay 2 it is spoken three times, each followed by a
-            // 2-second pause.
-            _callNumQueue = new ConcurrentQueue<CallNumData>();
-            for (int i = 0; i < CallNumCount; i++)
-            {
-                _callNumQueue.Enqueue(callNumData);
+            // CallNumCount 3 and CallNumDelay 2 it is spoken up to three times, each followed by a
+            // 2-second pause; taking or deleting the entry drops the repeats that are left.
+            lock (_callQueueLock)
+            {
+                _callNumQueue = new ConcurrentQueue<CallNumData>();
+                for (int i = 0; i < CallNumCount; i++)
+                {
+                    _callNumQueue.Enqueue(callNumData);
+                }
             }
 
             GLog.Instance.WriteLog($"叫号队列长度：{_callNumQueue.Count}", GLogEnum.Log_NetReconnect);
@@ -541,12 +554,35 @@
 
         }
 
+        /// <summary>
+        /// Drops the announcements still queued if they belong to an entry that isFinished
+        /// accepts. An announcement that has already been dequeued runs to its end, together with
+        /// its member message.
+        /// </summary>
+        private void DropPendingCalls(Func<CallNumData, bool> isFinished)
+        {
+            lock (_callQueueLock)
+            {
+                // CallNum starts a new queue for every call, so all queued items are repeats of
+                // one entry and the first item decides for the rest.
+                if (!_callNumQueue.TryPeek(out var nextCall) || !isFinished(nextCall))
+                {
+                    return;
+                }
+
+                _callNumQueue = new ConcurrentQueue<CallNumData>();
+            }
+        }
+
         public void TakeMeal(CallNumData callNumData)
         {
             // Each status change raises the events for every view that shows pending or taken
             // entries, so lists and screen stay consistent.
             _callNumberDao.UpdataStatusById(TakeMealStatus.Alreadytakemeal, callNumData.Id);
 
+            // The meal is gone, so its remaining repeats are no longer announced.
+            DropPendingCalls(x => x.Id == callNumData.Id);
+
             RefreshCallForMealUIEvent?.Invoke();
 
             RefreshHistoricalFetchUIEvent?.Invoke();
@@ -556,7 +592,11 @@
         public void TakeMealList(List<CallNumData> callNumDataList)
         {
             // Updates all given Ids in one DAO call; an empty list still raises the three events.
-            _callNumberDao.UpdataStatusByIdList(TakeMealStatus.Alreadytakemeal, callNumDataList.Select(x => x.Id).ToList());
+            var takenIds = callNumDataList.Select(x => x.Id).ToList();
+            _callNumberDao.UpdataStatusByIdList(TakeMealStatus.Alreadytakemeal, takenIds);
+
+            // Repeats of an entry outside the list stay queued.
+            DropPendingCalls(x => takenIds.Contains(x.Id));
 
             RefreshCallForMealUIEvent?.Invoke();
 
